Saving the backup folder selection only applies what the list explicitly says. A marked folder gets tracked and an unmarked folder gets untracked. Any tracked folder that is simply absent from the list stays tracked. A caller that holds the complete desired selection, such as a screen that shows only some folders, or a settings import, cannot make the database match it without first listing every stale folder as unmarked.

Callers need an opt-in way to say "this list is the whole selection", so that tracked folders missing from it are dropped too. The current behaviour must stay the default.

Today `UpdateWatchedDirectories` reads the tracked set from the directory manager and validates the incoming list. It then hands both to `UpdateTrackingDirectories`, which asks `PrepareTrackingDirectoriesToUpdate` for two sets. The rule for those sets is stated in that method's comment and matches its loop. A marked path not in the database goes to the add set, and an unmarked path that is in the database goes to the remove set. Nothing else is removed, because the loop iterates only over `watchedDirectoriesList`. A database path that never appears in the list is never inspected, which is exactly what the comment says: "Database paths missing from the list are left alone."

That works for a UI that always sends back everything `GetWatchedDirectoriesList` produced. It is awkward for any caller that wants to express a complete selection. To stop tracking something, such a caller must first fetch the tracked set and append an unmarked entry for every path it wants gone. That duplicates the diffing the controller already does, and it races with the shared context.

I want an opt-in flag on `UpdateWatchedDirectories`, named `removeUnlistedDirectories`, defaulting to false. It travels through the private `UpdateTrackingDirectories` into `PrepareTrackingDirectoriesToUpdate`. When the flag is set, the method also walks `watchedDirectoriesinDbSet` after the existing loop. Any tracked path whose `FolderPath` does not occur anywhere in the list, marked or unmarked, is added to `existingDirectoriesToRemoveSet`. The existing loop stays untouched, so the add set and the explicit removals come out exactly as before.

I prefer an optional parameter over a separate public method such as a "replace selection" call. The validation, the single `SaveChanges` on the shared context, and the best-effort WorkDrive save must all happen in the same order for both modes. A second entry point would copy that whole try/catch block. Defaulting the parameter to false keeps every existing call site compiling and behaving identically. I also considered changing the default rule itself, but that would silently untrack folders for callers that rely on partial lists today, so it stays opt-in.

Membership for "listed" uses a `HashSet<string>` built from every entry's `FolderPath`, whether marked or not. An unmarked entry for a path is already handled by the first loop. A marked entry means keep it. Either way the path is listed and must not be touched by the new pass. The set uses the default ordinal comparer, the same comparison the dictionary and the database set already use in this class. If the database holds "C:\Docs" and the list holds "c:\docs" marked, then today "c:\docs" is added. With the flag, "C:\Docs" is also removed. That is consistent with how the rest of the class treats paths, and I state it in the comment rather than quietly introducing case folding in one spot.

A worked example: the database holds {A, B, D}, and the list is [A marked, B unmarked, C marked]. Under the present lines the remove set is {B} and the add set is {C}, so D stays tracked. With `removeUnlistedDirectories` false the result is identical. With it true, the remove set becomes {B, D} and the add set is still {C}. A second example is an empty list with the flag set. The existing loop contributes nothing, and every tracked path lands in the remove set, which is the honest meaning of "the selection is empty". The validator runs first and may reject such a list. If it does, nothing is saved, just as for any other rejected list.

Duplicates behave as before. The sets collapse repeated paths, and a path listed both marked and unmarked is still governed solely by the first loop, since being listed at all shields it from the new pass. A null `FolderPath` in the list is tolerated by the `HashSet`, and the database set presumably holds no nulls, so it has no effect on the new pass.

Each path removed only because it was absent gets a `Log.Info` line. These removals are implicit, and the file already logs skipped default folders at info level. When someone wonders why a folder stopped being backed up, the log will say so.

Comments must be mended in two places. The summary on `UpdateWatchedDirectories` gains a sentence about the flag. The summary on `PrepareTrackingDirectoriesToUpdate` claims database paths missing from the list are left alone, which becomes conditional, so I rewrite that sentence and extend the example. The error handling, the return of null on success, and the commit ordering before the WorkDrive save are all unchanged.

Tests should pin down the following. With the flag false, {A,B,D} against [A marked, B unmarked, C marked] yields remove {B} and add {C}. With the flag true, it yields remove {B, D} and add {C}. A path present in the list only as marked is never removed, even with the flag. An empty list with the flag removes every tracked path once validation passes. A case-only difference is treated as two distinct paths.

@@ -64,9 +64,10 @@
         /// <summary>
         /// Returns the validation messages when the list is rejected, and nothing is saved. Returns
         /// null on success. A database failure is logged and rethrown, while a WorkDrive failure is
-        /// only logged.
-        /// </summary>
-        public List<string> UpdateWatchedDirectories(List<UIBackupFolder> watchedDirectoriesList)
+        /// only logged. When removeUnlistedDirectories is true, tracked directories that do not
+        /// appear in the list at all are untracked as well; by default they are left alone.
+        /// </summary>
+        public List<string> UpdateWatchedDirectories(List<UIBackupFolder> watchedDirectoriesList, bool removeUnlistedDirectories = false)
         {
             ISet<string> watchedDirectoriesinDbSet = _directoryManager.GetTrackedDirectoriesSet();
             List<string> validationMessages = BackupDirectoriesValidator.ValidateNewWatchedDirectoriesList(watchedDirectoriesList, watchedDirectoriesinDbSet, blacklistedPathValidator);
@@ -76,7 +77,7 @@
             }
             try
             {
-                UpdateTrackingDirectories(watchedDirectoriesList, watchedDirectoriesinDbSet);
+                UpdateTrackingDirectories(watchedDirectoriesList, watchedDirectoriesinDbSet, removeUnlistedDirectories);
                 // Directory changes are committed before the WorkDrive save, so a failure there
                 // does not undo them.
                 _backupContext.SaveChanges();
@@ -132,10 +133,11 @@
             }
         }
 
-        private void UpdateTrackingDirectories(List<UIBackupFolder> watchedDirectoriesList, ISet<string> watchedDirectoriesinDbSet)
-        {
-            PrepareTrackingDirectoriesToUpdate(watchedDirectoriesList, watchedDirectoriesinDbSet, out var existingDirectoriesToRemoveSet, 
-                out var newDirectoriesToAddSet);
+        private void UpdateTrackingDirectories(List<UIBackupFolder> watchedDirectoriesList, ISet<string> watchedDirectoriesinDbSet,
+                                               bool removeUnlistedDirectories)
+        {
+            PrepareTrackingDirectoriesToUpdate(watchedDirectoriesList, watchedDirectoriesinDbSet, removeUnlistedDirectories,
+                out var existingDirectoriesToRemoveSet, out var newDirectoriesToAddSet);
             _directoryManager.UpdateTrackingDirectories(existingDirectoriesToRemoveSet, newDirectoriesToAddSet);
         }
 
@@ -143,10 +145,13 @@
         /// Builds the difference between the UI list and the database. A marked path not in the
         /// database is added, and an unmarked path in the database is removed. For example,
         /// database {A,B} with A marked, B unmarked and C marked gives remove {B} and add {C}.
-        /// Database paths missing from the list are left alone, and duplicate paths collapse in the
-        /// sets.
+        /// Database paths missing from the list are left alone unless removeUnlistedDirectories is
+        /// true, in which case they are removed too: database {A,B,D} with the same list gives
+        /// remove {B,D} and add {C}. A path listed at all, marked or not, is never removed by that
+        /// rule. Paths are compared ordinally, and duplicate paths collapse in the sets.
         /// </summary>
         private void PrepareTrackingDirectoriesToUpdate(List<UIBackupFolder> watchedDirectoriesList, ISet<string> watchedDirectoriesinDbSet,
+                                                         bool removeUnlistedDirectories,
                                                          out ISet<string> existingDirectoriesToRemoveSet, out ISet<string> newDirectoriesToAddSet)
         {
             existingDirectoriesToRemoveSet = new HashSet<string>();
@@ -164,6 +169,19 @@
                 else if (watchedDirectoriesinDbSet.Contains(folderPath))
                 {
                     existingDirectoriesToRemoveSet.Add(folderPath);
+                }
+            }
+
+            if (removeUnlistedDirectories)
+            {
+                ISet<string> listedDirectoriesSet = new HashSet<string>(watchedDirectoriesList.Select(watchedDirectory => watchedDirectory.FolderPath));
+                foreach (string trackedDirectory in watchedDirectoriesinDbSet)
+                {
+                    if (!listedDirectoriesSet.Contains(trackedDirectory))
+                    {
+                        Log.Info("Removing " + trackedDirectory + " from tracked directories as it is not in the new watched directories list");
+                        existingDirectoriesToRemoveSet.Add(trackedDirectory);
+                    }
                 }
             }
         }
